One badly written entry in the groups column of the A/B test table, such as a group with no share or a non-numeric one, throws while a user is being placed, and loading can stall. A case whose group cannot be determined for that user should be skipped with a logged warning, and loading should carry on. Users already placed by earlier, valid entries must keep their group.

ParseTestCase walks the groups string entry by entry, adds each share to groupCountTotal, and stops at the first entry where abTestGroup is below that total. It takes element [1] of a split on '=' and hands it straight to int.Parse. An entry without '=' therefore raises an IndexOutOfRangeException, and an empty, non-numeric or oversized share makes int.Parse throw. ParseTestCase is a coroutine, and when a nested coroutine dies from an exception, Unity never resumes the coroutine that is waiting for it. The method just above ends with StarProjectLoadScene.NextLoadStage(), and it is probably the one that waits on each case. If so, a typo in one row keeps the load stage from ever advancing, which is far worse than losing one experiment.

Take the groups "A=50;B" and a user whose abTestGroup is 63. Today the first entry brings the total to 50, 63 is not below 50, and the second entry throws on index [1]. With the new check, the second entry is recognised as invalid, a warning names the case and the entry, and the coroutine ends normally for that case. A user with abTestGroup 10 gets A both before and after, because the loop breaks on the first entry and never looks at the second.

I considered ignoring the bad entry and continuing with the next one, but that would misplace people. In "A=30;B=x;C=40", ignoring B gives C the range from 30 to 69, although some of that range was meant for B. Once a share is unknown, every later boundary is unknown too, so leaving the case is the only honest result. I also considered checking the whole column before placing anyone. That would take the group away from users whom an earlier valid entry places correctly today, for instance when only a stray last entry is wrong, so I check each entry only when the loop reaches it.

The parsing goes into a small static helper that returns false for a bad pair, which keeps the loop readable. It uses int.TryParse with the same default number rules as int.Parse, so every share accepted today is still accepted with the same value. It also still reads the second '=' field only, so "A=50=x" keeps giving A and 50. Shares that add up to less than the user's number still leave groupName empty, because that is a valid table and a separate question. The warning matters because the exception was the only sign of a broken row, and whoever edits the table still needs one.

A test should pin down "A=50;B=50" with 10 and 63 giving A and B, and "A=50;B" with 10 still giving A. With 63, the entries "B", "B=" and "B=half" should each end the case without an exception. It should also confirm that a valid row after a broken one is still processed and that the load stage advances.

@@ -335,6 +335,26 @@
         StarProjectLoadScene.NextLoadStage();
     }
 
+    /// <summary>
+    /// Reads one name=share pair from the groups column. Returns false, with an empty name and a
+    /// share of 0, if the pair lacks = or its share is not a whole number that fits an int.
+    /// Example: A=50 gives A and 50, while A, A= and A=half all return false.
+    /// </summary>
+    private static bool TryParseGroupShare(string groupInfo, out string name, out int share)
+    {
+        name = string.Empty;
+        share = 0;
+
+        string[] pair = groupInfo.Split(new char[] { '=' });
+        if (pair.Length < 2 || !int.TryParse(pair[1], out share))
+        {
+            return false;
+        }
+
+        name = pair[0].Replace("\"", string.Empty);
+        return true;
+    }
+
     private IEnumerator ParseTestCase(string TestCaseData)
     {
         // The split drops empty fields, so a blank column moves the later ones down. In order, the
@@ -382,11 +402,20 @@
         // empty.
         foreach (string groupInfo in groups.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
-            // int.Parse throws if a pair lacks = or has a non-numeric share.
-            groupCountTotal += int.Parse(groupInfo.Split(new char[] { '=' })[1]);
+            string pairName;
+            int pairShare;
+            if (!TryParseGroupShare(groupInfo, out pairName, out pairShare))
+            {
+                // Without this share the later group ranges are unknown, so the user cannot be
+                // placed and the whole case is skipped.
+                gtLogger.LogWarning("objects", "Skipping A/B test " + caseName + ", invalid group entry: " + groupInfo);
+                yield break;
+            }
+
+            groupCountTotal += pairShare;
             if (abTestGroup < groupCountTotal)
             {
-                groupName = groupInfo.Split(new char[] { '=' })[0].Replace("\"", string.Empty);
+                groupName = pairName;
                 break;
             }
         }
